The manager client tests always run against a server where 100 and 200 are SIP extensions and 300 is the only PJSIP one. Because of that, recording and digit playing are only tried on a SIP channel, and a client that guessed the technology from the extension number would still pass. I want the tests to be able to choose which extensions belong to which technology, and to run originating, call ID lookup, hangup, recording, digit playing and technology detection with the assignment changed. The present assignment stays the default, and every present check stays.

The helper Ami() starts the server with one fixed argument string, "{port} manager s3cret 100,200 300". The last two parts are the extension lists, and the technology assertions show how they are read: 100 is expected to be SIP and 300 to be PJSIP, so the first list is the SIP one and the second the PJSIP one. No test can ask for anything else, so in every test that uses the helper a number and its technology are tied together.

That tie weakens what the assertions prove. GetExtensionTech is asked about 100, 300 and 400, and the expected answers are "SIP", "PJSIP" and null. A client that answered "SIP" for anything starting with 1 and "PJSIP" for anything starting with 3 would satisfy all three without consulting the server. I don't suspect the client of doing that, but the test ought to be able to tell the difference. The recording test has the matching gap: it originates from SIP/100 and does everything on SIP/100-00000001, so Monitor, StopMonitor and PlayDTMF are never tried there on a PJSIP channel.

The smallest thing that opens this up is to let Ami take the two lists as optional parameters, with "100,200" and "300" as defaults. A call without arguments then builds "{port} manager s3cret 100,200 300", character for character what it builds now, so tests that don't care about the layout need no change. Ami("300", "100,200") builds "{port} manager s3cret 300 100,200" instead. I leave the account name and secret fixed, because nothing here needs them to vary.

I could instead widen the default lists, for example by adding a second PJSIP number. That would give a PJSIP channel to record on, but each number would still have one technology for good, and the guessing client would still pass. Swapping the lists is the stronger check, since the same number has to give a different answer depending only on what the server was started with.

For the recording test a theory fits well. The steps are identical for both technologies and only the prefix differs, so I pass the two lists, the technology expected for 100 and 200, and the one expected for 300. The first row is today's layout and the second is the swapped one. The channel name can no longer be a const, because it is put together from the parameter, so it becomes an ordinary string local. The visible effect is that this test shows up as two cases instead of one.

Taking the second row through by hand: tech is "PJSIP", so the call goes from PJSIP/100 to PJSIP/200 and the channel is PJSIP/100-00000001. GetExtensionTech("100") must then return "PJSIP" and GetExtensionTech("300") must return "SIP". Under the present lines those same two questions are only ever asked with "SIP" and "PJSIP" as the right answers. In the first row the channel is still SIP/100-00000001 and the expectations are the present ones, with 200 checked as well.

Call ID lookup deserves its own test for the swapped layout rather than more theory parameters. It needs channels of both technologies alive together, and writing the channel names out in full keeps it readable. It originates from PJSIP/100, spies from PJSIP/200 and originates from SIP/300, then expects the three channels numbered 1 to 3 in that order. That numbering assumes the server gives one channel to each originate and each spy, which is probably so, given that the existing test finds PJSIP/300-00000003 after its call from PJSIP/300.

I only check the "@127.0.0.1" ending on the SIP call ID in that test. A PJSIP call ID may well have another form, and nothing I am changing depends on it, so for PJSIP I rely on the round trip: the ID read from the channel must lead back to that same channel. I also require the two IDs to differ, since equal IDs would make the lookups prove much less. The existing originate test gets the same pair of checks once its PJSIP channel exists, so the SIP lookup is confirmed with both technologies present.

Swapping alone leaves one case open, namely that an extension's place in its list matters. A short separate test covers it with "100,300" and "200,400", where the technologies alternate. There 400 is expected to be "PJSIP", while under the default lists it is unknown and expected to be null, so the same number is now seen both listed and unlisted. 500 takes over as the unlisted number and must give null.

What I can't settle from these tests is whether the server program treats its two lists alike, for instance whether it splits the second one at commas. It probably does, as the first already holds two numbers, but I have to check that when the new cases first run. If one fails, the first question is whether the client or the test server is at fault, and the expectation shouldn't simply be relaxed.

Nothing outside the tests has to change. The additions use client methods these tests already call, and Theory and InlineData come from the xunit namespace that is already imported, so no new using is needed. The cost is a few more server starts per run, which I accept because a fresh server keeps the channel numbers predictable in each case.

@@ -12,9 +12,10 @@
 {
     public class AmiTests
     {
-        private static Host Ami()
+        // The lists name the extensions that the server knows as SIP and as PJSIP, separated by commas.
+        private static Host Ami(string sip = "100,200", string pjsip = "300")
         {
-            return Host.Stub("AmiServer", "{port} manager s3cret 100,200 300");
+            return Host.Stub("AmiServer", "{port} manager s3cret " + sip + " " + pjsip);
         }
 
         [Fact]
@@ -51,6 +52,20 @@
         }
 
         [Fact]
+        public void TellsTheTechnologyWhereverTheExtensionIsListed()
+        {
+            using (var ami = Ami("100,300", "200,400"))
+            using (var client = new AmiClient("127.0.0.1", ami.Port, "manager", "s3cret", 5000))
+            {
+                Assert.Equal("SIP", client.GetExtensionTech("100"));
+                Assert.Equal("PJSIP", client.GetExtensionTech("200"));
+                Assert.Equal("SIP", client.GetExtensionTech("300"));
+                Assert.Equal("PJSIP", client.GetExtensionTech("400"));
+                Assert.Null(client.GetExtensionTech("500"));
+            }
+        }
+
+        [Fact]
         public void OriginatedCallsAreFoundByChannelAndSipCallIdAndHungUp()
         {
             using (var ami = Ami())
@@ -66,7 +81,9 @@
 
                 Assert.True(client.Call("PJSIP/300", "SIP/100"));
                 string pjsipCallId = client.GetSipCallIdFromChannel("PJSIP/300-00000003");
+                Assert.NotEqual(callId, pjsipCallId);
                 Assert.Equal("PJSIP/300-00000003", client.GetChannelFromSIPCallId(pjsipCallId, "300"));
+                Assert.Equal("SIP/100-00000001", client.GetChannelFromSIPCallId(callId, "100"));
                 Assert.Equal("", client.GetVar("SIP/200-00000002", "CALLERID(num)"));
 
                 Assert.True(client.Hangup("SIP/200-00000002"));
@@ -76,13 +93,40 @@
         }
 
         [Fact]
-        public void RecordsPlaysDigitsAndTellsTheTechnology()
+        public void OriginatedCallsFollowTheExtensionListsOfTheServer()
         {
-            using (var ami = Ami())
+            // The default numbers with the technologies swapped: no result can come from the number alone.
+            using (var ami = Ami("300", "100,200"))
             using (var client = new AmiClient("127.0.0.1", ami.Port, "manager", "s3cret", 5000))
             {
-                client.Call("SIP/100", "SIP/200");
-                const string channel = "SIP/100-00000001";
+                Assert.True(client.Call("PJSIP/100", "PJSIP/200", "Agent <100>"));
+                Assert.True(client.ChanSpy(AmiClient.ChanSpyMode.Whisper, "PJSIP/200", "PJSIP/100"));
+                Assert.True(client.Call("SIP/300", "PJSIP/100"));
+                Assert.Equal(new[] { "PJSIP/100-00000001", "PJSIP/200-00000002", "SIP/300-00000003" }, client.GetChannels());
+
+                string pjsipCallId = client.GetSipCallIdFromChannel("PJSIP/100-00000001");
+                string sipCallId = client.GetSipCallIdFromChannel("SIP/300-00000003");
+                Assert.EndsWith("@127.0.0.1", sipCallId);
+                Assert.NotEqual(pjsipCallId, sipCallId);
+                Assert.Equal("PJSIP/100-00000001", client.GetChannelFromSIPCallId(pjsipCallId, "100"));
+                Assert.Equal("SIP/300-00000003", client.GetChannelFromSIPCallId(sipCallId, "300"));
+
+                Assert.True(client.Hangup("PJSIP/200-00000002"));
+                Assert.False(client.Hangup("PJSIP/200-00000002"));
+                Assert.Equal(new[] { "PJSIP/100-00000001", "SIP/300-00000003" }, client.GetChannels());
+            }
+        }
+
+        [Theory]
+        [InlineData("100,200", "300", "SIP", "PJSIP")]
+        [InlineData("300", "100,200", "PJSIP", "SIP")]
+        public void RecordsPlaysDigitsAndTellsTheTechnology(string sip, string pjsip, string tech, string otherTech)
+        {
+            using (var ami = Ami(sip, pjsip))
+            using (var client = new AmiClient("127.0.0.1", ami.Port, "manager", "s3cret", 5000))
+            {
+                client.Call(tech + "/100", tech + "/200");
+                string channel = tech + "/100-00000001";
                 Assert.True(client.Monitor(channel, "call1", "wav", true));
                 Assert.True(client.StopMonitor(channel));
                 Assert.Throws<Exception>(() => client.StopMonitor(channel));
@@ -91,8 +135,9 @@
                 Assert.True(client.PlayDTMF(channel, '5'));
                 Assert.True(client.Hangup(channel));
 
-                Assert.Equal("SIP", client.GetExtensionTech("100"));
-                Assert.Equal("PJSIP", client.GetExtensionTech("300"));
+                Assert.Equal(tech, client.GetExtensionTech("100"));
+                Assert.Equal(tech, client.GetExtensionTech("200"));
+                Assert.Equal(otherTech, client.GetExtensionTech("300"));
                 Assert.Null(client.GetExtensionTech("400"));
                 Assert.Equal(new[] { "Asterisk 16.2.1 built by stand-in" }, client.ExecuteCLI("core show version"));
             }
